If the selected language's JSON file cannot be used, the game either crashes at startup or ends up showing a mix of two languages. This happens when the file is missing (for example a stale saved suffix), is not a JSON object, has no "xml" list, or has too few entries. A short file is the worst case: every text before the missing position is translated, every text after it is not, and the exception still escapes. A whole language file should be either used completely or not at all, with English as the fallback, so players always see one consistent language.

Today RefreshJSON does all its work in one pass. It loads the TextAsset for "JSON/Languages/Language" plus choosenLanguage and casts the MiniJSON result to a dictionary. It pulls out the "xml" value and casts it to a list. Then it writes the static fields one by one, reading Xml[0] to Xml[91]. Every step can throw, and no check runs before the first field is written. The existing comments already admit this. A missing TextAsset makes reading .text throw, a non-object top level makes the cast fail, a missing "xml" key leaves an empty list, and a null entry throws in ToString.

The worst of these is a list that is present but shorter than 92 entries. The assignments run in index order, so every field whose index is below the list length is overwritten, and the first out-of-range index throws. Take a German file that stops after 60 entries. findTheDifference through lngChinese (indices 0 to 57) become German. rateThisApp at index 58 is also present, as is index 59. The first read past the end throws, and every field from there on keeps its earlier text. The player sees a German menu and English or previously loaded Facebook, download, tutorial and cross-promo texts. The exception also leaves Awake after Instance is already set, so nothing retries.

The missing-file case matters because the suffix does not always come from the switch in Awake. A saved PlayerPrefs value always wins, and the menu code probably writes that key when the player picks a language. A suffix saved by an older build, or one whose file was later removed, throws NullReferenceException on every launch. Since RefreshJSON is public and is also called from the levels menu texts, the same failure can happen mid-game, outside Awake.

I want validation to happen completely before any field changes. I will move loading and checking into a private static helper, LoadEntries, that takes a suffix. It returns the "xml" list only when the TextAsset exists, the parsed root is a dictionary, "xml" is present and really is a List<object>, the list has at least requiredEntryCount (92) entries, and none of those entries is null. Otherwise it returns null. The casts become "as" casts, so a wrong shape yields null instead of an InvalidCastException. RefreshJSON then asks for the chosen suffix first, then for fallbackLanguage ("_en") if that failed and the chosen suffix was not already English. If both fail it returns and writes nothing.

Once a list has passed the helper, the 92 assignments cannot throw: every index from 0 to 91 exists and every entry there is non-null. So a call either updates every field it has always updated, or updates none. The mapping is unchanged. Index 15 is still skipped, indices 90 and 91 still feed CrossPromoGameFour and then CrossPromoGameThree, and the cross-promo group, regularText1 and timeAttackText1 are still never assigned.

I considered catching exceptions around the existing body instead. It is shorter, but it does not fix the partial state. By the time index 60 throws, 59 fields are already written, and undoing that would mean snapshotting all of them. Another option is to assign into locals and commit at the end, but that duplicates the 92-line mapping. Checking up front keeps the mapping exactly as it is and only needs the count and null checks that its comment already describes as preconditions.

The null check covers all 92 positions, including index 15, which is never read. A file with null at 15 but valid text everywhere else will now be rejected. That is stricter than needed, but such a file is malformed, and one simple loop is easier to reason about than a list of skipped indices. I will mention it in the helper's summary only as "a null among them".

I deliberately leave choosenLanguage alone when the fallback is used. Writing "_en" back into it, or into PlayerPrefs, would change a stored setting without the player choosing it. If a later build ships the missing file, the original choice should simply start working. The menu code probably passes choosenLanguage to its language selector, so it keeps highlighting the saved choice. That matches what is stored, even though the texts are English for now. The RefreshJSON summary will say that choosenLanguage is never changed there.

For the case where even the English file is unusable, returning without writing anything is the only consistent choice. The fields then keep what they already hold: the built-in English defaults at startup, or the previous language on a later call. It is still one coherent language, and it no longer throws into Awake or into the levels menu's call. That is a visible difference for callers, since RefreshJSON no longer throws for bad files. Nothing relies on that exception, because it only ever aborted the caller.

Comments have to follow the code. The header comment says RefreshJSON copies the matching resource, so it needs to mention the English fallback. The RefreshJSON summary needs to describe the fallback, the all-or-nothing behaviour and the untouched choosenLanguage. The old comments about Resources.Load returning null and about the cast move into the helper, reworded to say those cases now give null. The mapping comment should say the helper guarantees 92 non-null entries instead of saying a null entry throws. The closing comment in Awake currently says the fields hold the chosen language "provided its file loads and has enough entries", so it should describe all three outcomes.

Two examples make the difference concrete. With choosenLanguage "_de" and a German file of 60 entries, the current code translates indices 0 to 59, throws on the first read past the end, and leaves the rest as before. The new code rejects the German list, loads the English file, and assigns all 92 positions from it with no exception. With a saved suffix "_xx" that has no file, the current code throws NullReferenceException before writing anything. The new code gets null for "_xx", falls back to "_en", and the fields hold the English file's text. choosenLanguage stays "_xx".

A test should pin these down. A short file must leave no field translated from it, with the fallback applied to every field. A missing file must produce the English file's texts without throwing. When both files are unusable, RefreshJSON must return normally and leave every field unchanged. choosenLanguage must be identical before and after each call. And a valid 92-entry file must still give index 90 to CrossPromoGameFour and index 91 to CrossPromoGameThree.

@@ -2,9 +2,10 @@
  * Holds all on-screen text as public static strings that start with English defaults, and swaps in
  * a translated set at startup. The first LanguageManager to wake becomes the persistent Instance.
  * Its Awake picks a language suffix, either from PlayerPrefs or, on first launch, from the device
- * language, saves it, and then calls RefreshJSON. RefreshJSON loads the matching JSON resource and
- * copies its "xml" array into the fields by fixed position. Other code reads the static fields
- * directly and sees translated text once Awake has run.
+ * language, saves it, and then calls RefreshJSON. RefreshJSON loads the matching JSON resource,
+ * or the English one when that resource is missing or unusable, and copies its "xml" array into
+ * the fields by fixed position. Other code reads the static fields directly and sees translated
+ * text once Awake has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -270,33 +271,43 @@
     public static string choosenLanguage = string.Empty;
 
     /// <summary>
+    /// Number of entries a language file must hold: RefreshJSON reads indices 0 to 91.
+    /// </summary>
+    const int requiredEntryCount = 92;
+
+    /// <summary>
+    /// Suffix whose file is loaded instead when the chosen language's file cannot be used.
+    /// </summary>
+    const string fallbackLanguage = "_en";
+
+    /// <summary>
     /// Builds the asset path from the suffix, parses the file with MiniJSON and overwrites the
-    /// static fields. For example, suffix "_de" gives "JSON/Languages/Language_de". Because it is
-    /// public and static, it can be called again after choosenLanguage changes, and each call
-    /// reassigns the same set of fields.
+    /// static fields. For example, suffix "_de" gives "JSON/Languages/Language_de". If that file is
+    /// missing, malformed or too short, the English file is used instead; if that one cannot be
+    /// used either, no field is changed. Because it is public and static, it can be called again
+    /// after choosenLanguage changes, and each call that finds a usable file reassigns the same set
+    /// of fields. choosenLanguage itself is never changed here.
     /// </summary>
     public static void RefreshJSON()
     {
-        // Resources.Load returns null when no TextAsset is at that path, and reading .text then
-        // throws. Every suffix Awake can produce therefore needs a matching file.
-        var languageFile = Resources.Load<TextAsset>("JSON/Languages/Language" + choosenLanguage);
-        // MiniJSON returns a Dictionary<string, object> for a top-level JSON object; any other
-        // top-level value makes this cast fail.
-        var jsonSourceAllData = (Dictionary<string, object>)Json.Deserialize(languageFile.text);
-        object stringsXML;
-
-        List<object> Xml = new List<object>();
-
-        // If the "xml" key is absent, the list stays empty and the first indexing below throws
-        // ArgumentOutOfRangeException before any field is assigned.
-        if (jsonSourceAllData.TryGetValue("xml", out stringsXML))
-        {
-            Xml = (List<object>)stringsXML;
-        }
-
-        // Mapping is purely by position. The list must hold at least 92 entries (indices 0 to 91),
-        // and adding or removing one entry shifts every later field. ToString returns a string
-        // entry unchanged; a null entry throws.
+        // The whole file is checked before any field is written, so a bad file can no longer leave
+        // the texts half in one language and half in another.
+        List<object> Xml = LoadEntries(choosenLanguage);
+
+        if (Xml == null && choosenLanguage != fallbackLanguage)
+        {
+            Xml = LoadEntries(fallbackLanguage);
+        }
+
+        // Nothing usable was found, so the fields keep whatever text they already hold.
+        if (Xml == null)
+        {
+            return;
+        }
+
+        // Mapping is purely by position. LoadEntries guarantees at least 92 non-null entries
+        // (indices 0 to 91), and adding or removing one entry shifts every later field. ToString
+        // returns a string entry unchanged.
         findTheDifference = Xml[0].ToString();
         gameName = Xml[1].ToString();
         startButton = Xml[2].ToString();
@@ -394,6 +405,48 @@
     }
 
     /// <summary>
+    /// Loads the file for the given suffix and returns its "xml" list, or null when the file is
+    /// missing, is not a JSON object, has no "xml" list, holds fewer than requiredEntryCount
+    /// entries or has a null among them.
+    /// </summary>
+    static List<object> LoadEntries(string suffix)
+    {
+        // Resources.Load returns null when no TextAsset is at that path.
+        var languageFile = Resources.Load<TextAsset>("JSON/Languages/Language" + suffix);
+        if (languageFile == null)
+        {
+            return null;
+        }
+
+        // MiniJSON returns a Dictionary<string, object> for a top-level JSON object; any other
+        // top-level value gives null here.
+        var jsonSourceAllData = Json.Deserialize(languageFile.text) as Dictionary<string, object>;
+        object stringsXML;
+
+        if (jsonSourceAllData == null || !jsonSourceAllData.TryGetValue("xml", out stringsXML))
+        {
+            return null;
+        }
+
+        List<object> Xml = stringsXML as List<object>;
+
+        if (Xml == null || Xml.Count < requiredEntryCount)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < requiredEntryCount; i++)
+        {
+            if (Xml[i] == null)
+            {
+                return null;
+            }
+        }
+
+        return Xml;
+    }
+
+    /// <summary>
     /// Keeps a single manager alive, settles choosenLanguage, and then loads the strings. Any code
     /// reading the static fields before this runs sees the English defaults.
     /// </summary>
@@ -578,8 +631,9 @@
             PlayerPrefs.Save();
         }
 
-        // Reached on both branches, so the fields hold the chosen language's text by the end of
-        // Awake, provided its file loads and has enough entries.
+        // Reached on both branches, so by the end of Awake the fields hold the chosen language's
+        // text when its file is usable, the English file's text when only that one is, and the
+        // built-in defaults otherwise.
         RefreshJSON();
 
     }
